Both bulk assignment requests carry `DaysToComplete` and `Unassign`, but nothing says what they mean together. Today a request with negative days is accepted as readily as a valid one. So is an unassign request that also sets a deadline. Every place that processes these requests has to turn "days to complete" into an actual due date on its own.

I want both request types to answer two questions the same way. What is the deadline for an assignment made at a given moment? Is the request sensible enough to process, and if not, why not?

Both request classes are plain property bags. `AssignArticles` and `AssignCourses` each declare `DaysToComplete` as `int?` and `Unassign` as `bool`, documented only as "Number of days to complete" and "If true, each member and role will be unassigned". The type allows a negative day count. Nothing on the classes stops a request from setting `Unassign` and `DaysToComplete` together. Nothing turns the number into a point in time. Whatever consumes these requests probably does that arithmetic itself, and with two request types it is easy for article and course assignments to drift apart on edge cases.

The need is a single definition of the deadline rules, reachable from both request types. The two classes have different lists, articles versus courses and course collections. Their deadline and unassign semantics are identical, so the rules belong in one place that both classes delegate to.

One option the code suggests is a shared base class carrying `Members`, `MemberRoles`, `DaysToComplete` and `Unassign`. I am not doing that here. Moving properties into a base type can change how the serializer orders or discovers them, and these objects are sent over the wire. It also raises questions about whether `DoNotSync` and `Serializable` need to sit on the base as well. An internal static `AssignmentRules` class with two methods keeps both request types structurally untouched. The public surface is two thin methods on each class: `GetDueDate(DateTime assignedAt)` and `GetValidationErrors()`. Methods do not serialize, so the payload stays the same.

For the due date: if `Unassign` is true, or `DaysToComplete` has no value, the answer is null, meaning no deadline applies. Otherwise it is `assignedAt.AddDays(days)`. That keeps the time of day and the `DateTimeKind` of whatever the caller passes in, so the caller decides whether deadlines are computed in UTC. A negative count reaching `GetDueDate` is a programming error, because validation should have caught it first. I throw `InvalidOperationException` there rather than quietly return a date in the past. A very large count would make `AddDays` throw its own out-of-range exception. I leave that as is, since it is no less informative.

Validation returns a list of messages instead of a bool, so an API handler can report every problem at once. Two rules apply today. A negative `DaysToComplete` gives "DaysToComplete cannot be negative." A value set together with `Unassign` gives "DaysToComplete cannot be combined with Unassign." That second rule sits slightly apart from `GetDueDate`, which simply ignores the days when unassigning. The intent is that processing stays lenient and deterministic, while validation tells the client that part of its request would be thrown away. Zero days is allowed and means due at the moment of assignment. I do not check whether the member, role, article or course lists are empty. These methods only concern the deadline fields, and I will not guess at the list type's API from here.

The `DaysToComplete` doc comment on both classes changes to match. The count runs from the moment of assignment, null means no deadline, and it must not be set when `Unassign` is true. `System.Collections.Generic` is needed for `IList<string>` and `List<string>`. `System` is already imported for `DateTime` and the exceptions. The constructors, property names and defaults all stay as they are, so existing callers compile and behave exactly as before. They just gain two methods.

A concrete case: `DaysToComplete = 7`, `Unassign = false`, and `assignedAt` is 1 March 2024 at 10:00. Today the request object offers nothing and the consumer has to compute the date itself. With the new methods, `GetDueDate` returns 8 March 2024 at 10:00 and `GetValidationErrors` returns an empty list. Another case: `DaysToComplete = -3` with `Unassign = false`. Today that is an ordinary valid-looking request. Now validation returns the single "cannot be negative" message and `GetDueDate` throws. With `Unassign = true` and `DaysToComplete = 5`, `GetDueDate` returns null and validation reports the combination message.

Tests should pin down the following for both request types, so that neither one drifts. Null days gives a null due date. Unassign gives a null due date even with days set. Zero days returns `assignedAt` unchanged. A positive count shifts by whole days and keeps the `Kind`. A negative count produces exactly one error while unassign is false, and two errors when combined with unassign. A freshly constructed request has no validation errors, since `DaysToComplete` starts null and `Unassign` starts false.

Later, the handlers that process these requests can probably replace their own date arithmetic with `GetDueDate` and reject requests whose `GetValidationErrors` is non-empty. That has to be checked against each consumer and is not part of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Garmerio.API.Models.Content;
 using Garmerio.API.Models.User;
@@ -40,7 +41,8 @@
     public PointerList<Article> Articles { get; set; }
 
     /// <summary>
-    /// Number of days to complete
+    /// Number of days to complete, counted from the moment of assignment; null means no deadline.
+    /// Must not be set when <see cref="Unassign"/> is true.
     /// </summary>
     public int? DaysToComplete { get; set; }
 
@@ -48,6 +50,24 @@
     /// If true, each member and role will be unassigned
     /// </summary>
     public bool Unassign { get; set; }
+
+    /// <summary>
+    /// Returns the deadline for the assigned articles, or null when no deadline applies
+    /// (no <see cref="DaysToComplete"/> given, or the request unassigns).
+    /// </summary>
+    /// <param name="assignedAt">Moment the assignment is made</param>
+    public DateTime? GetDueDate(DateTime assignedAt)
+    {
+      return AssignmentRules.GetDueDate(DaysToComplete, Unassign, assignedAt);
+    }
+
+    /// <summary>
+    /// Returns the problems that make this request unusable; an empty list means it can be processed.
+    /// </summary>
+    public IList<string> GetValidationErrors()
+    {
+      return AssignmentRules.GetValidationErrors(DaysToComplete, Unassign);
+    }
   }
 
   /// <summary>
@@ -74,7 +94,8 @@
 		public PointerList<CourseCollection> CourseCollections { get; set; }
 
     /// <summary>
-    /// Number of days to complete
+    /// Number of days to complete, counted from the moment of assignment; null means no deadline.
+    /// Must not be set when <see cref="Unassign"/> is true.
     /// </summary>
     public int? DaysToComplete { get; set; }
 
@@ -82,5 +103,56 @@
     /// If true, each member and role will be unassigned
     /// </summary>
     public bool Unassign { get; set; }
+
+    /// <summary>
+    /// Returns the deadline for the assigned courses, or null when no deadline applies
+    /// (no <see cref="DaysToComplete"/> given, or the request unassigns).
+    /// </summary>
+    /// <param name="assignedAt">Moment the assignment is made</param>
+    public DateTime? GetDueDate(DateTime assignedAt)
+    {
+      return AssignmentRules.GetDueDate(DaysToComplete, Unassign, assignedAt);
+    }
+
+    /// <summary>
+    /// Returns the problems that make this request unusable; an empty list means it can be processed.
+    /// </summary>
+    public IList<string> GetValidationErrors()
+    {
+      return AssignmentRules.GetValidationErrors(DaysToComplete, Unassign);
+    }
+  }
+
+  /// <summary>
+  /// Deadline and validation rules shared by the assignment requests.
+  /// </summary>
+  internal static class AssignmentRules
+  {
+    internal static DateTime? GetDueDate(int? daysToComplete, bool unassign, DateTime assignedAt)
+    {
+      if (unassign || !daysToComplete.HasValue)
+      {
+        return null;
+      }
+      if (daysToComplete.Value < 0)
+      {
+        throw new InvalidOperationException("DaysToComplete cannot be negative.");
+      }
+      return assignedAt.AddDays(daysToComplete.Value);
+    }
+
+    internal static IList<string> GetValidationErrors(int? daysToComplete, bool unassign)
+    {
+      var errors = new List<string>();
+      if (daysToComplete.HasValue && daysToComplete.Value < 0)
+      {
+        errors.Add("DaysToComplete cannot be negative.");
+      }
+      if (unassign && daysToComplete.HasValue)
+      {
+        errors.Add("DaysToComplete cannot be combined with Unassign.");
+      }
+      return errors;
+    }
   }
 }
